A provider created from a data adapter always reads every row its select query returns and keeps them all in memory. A form bound to a very large table therefore pays for the whole result, even if it only shows the first part.

Let callers set an upper limit on the rows when they create the provider, and let them find out whether the query had more rows than that, so a form can say its list is incomplete. A limit below one should be rejected. Providers created without a limit must keep behaving as they do now.

The load is all or nothing today. After OpenReader, the loop runs for as long as mi_dataReader.Read() returns true, and nothing else in its condition can end it. The result goes into a local list that is assigned to mi_items once reading is over. For a lookup table of a few dozen rows that is fine. For a table with a million rows, it means a million rows held in memory before the first one can be shown.

The caller has no say in this. CreateFromDataSource takes only the adapter, and the private constructor stores only the source. The one way to get fewer rows is to change the select command itself, which every caller would have to do in the SQL dialect of its own database. That is awkward here, because the class accepts any IDbDataAdapter and so cannot assume one dialect.

For the same reason I don't want the provider to rewrite the command text. A row limit is spelled differently from one database to another, the command may be a stored procedure, and the command belongs to the adapter, not to this class. Counting rows while reading works with every IDataReader and leaves the caller's command text alone. The server may still prepare more than is used, but the client stops fetching and storing it.

The limit belongs in the creation step, not in a settable property. Rows are kept after the first load, so a limit changed later would either have no effect or need rules for throwing rows away. Fixed at creation, it holds for the provider's whole life. I add a second CreateFromDataSource that takes maxRows as well, and the constructor stores it in mi_maxRows.

The existing one-argument method keeps its signature and return type and passes int.MaxValue. DataConsumer calls that method for adapters that are not a SqlDataAdapter, and that call still compiles and still means "all rows". I prefer int.MaxValue to a special value such as zero or minus one, because the loop then needs only one comparison and no separate "is there a limit" test. A list of row objects cannot grow to that count in practice, so the unlimited case never reaches the stop.

A silent limit would be worse than none. A user who sees 500 rows and no hint that there are more will take the list as complete. The row count alone can't settle it, since a result of exactly 500 rows looks the same as a cut one. So the provider has to report the difference, and it has to do so exactly.

That decides where the check goes. I test items.Count against mi_maxRows inside the loop, after Read() has returned true and before the values are fetched. Reaching that point with a full list proves that one more row exists, so truncated becomes true and the loop ends. Putting the count into the while condition instead would stop without knowing whether anything followed. The price is at most one extra Read().

Take a query that returns five rows. Under the present loop, all five are stored, whatever the form needs. With a limit of 3, the first three reads each store a row, the fourth read succeeds while the list holds 3, and the load ends with three rows and IsTruncated true. With a limit of 5, the sixth read returns false, the loop ends by itself, and the provider has five rows and IsTruncated false. That second case is the one a careless version gets wrong.

Stopping early has a catch. The finally block closes the reader, and closing a reader with unread rows can make a provider fetch the rest first, SqlClient being the known example. That would throw away much of the gain on large results. I therefore call Cancel() on the select command before leaving the loop. IDbCommand documents that a failed attempt to cancel raises no exception, but providers vary, so it still has to be checked with the ones in use that closing after a cancel is quiet. A full read never gets to that call.

The flag has to follow the same rule as the rows. They are assigned only after the whole read has succeeded, so a failed load leaves nothing behind and can run again. I keep truncated as a local and assign mi_isTruncated right beside mi_items. A load that breaks midway then can't leave a flag that describes rows nobody has. The comment above the list says that all rows must have been read, which is no longer quite true, so I reword it to cover the limit.

IsTruncated calls FillIfNeeded before it answers. Returning false before the first load would be an answer to a question not yet asked, and a form that checks the property early would draw the wrong conclusion. The cost is that reading the property can run the query, so its remarks say so. It sits on the class, not on an interface, because the interfaces probably have other implementers that would then have to change too.

A limit of 0 or less is refused with ArgumentOutOfRangeException when the provider is created. Zero would otherwise give an empty list, although some callers would expect it to mean "no limit", and a negative number would never equal the list count and so would quietly disable the limit. Failing at creation points at the line with the mistake. The exception type needs using System, which the file lacks.

Tests should use a fake adapter whose reader serves a fixed number of rows. They should pin down limits below, equal to and above the row count, with both the count and IsTruncated checked, and an empty result with a limit. They should also confirm that the one-argument method returns every row and reports false, that 0 and -1 throw, and that Cancel is called only when rows are left over. A last case makes the reader throw during a limited load and checks that the next access loads again with the right flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 		private IDataReader mi_dataReader;
 		private IDbDataAdapter mi_source;
 		private Internal.ItemProperties mi_itemProperties;
+		// The largest number of rows to keep; int.MaxValue when the caller set no limit.
+		private int mi_maxRows;
+		// Assigned together with mi_items; true when the query had more than mi_maxRows rows.
+		private bool mi_isTruncated;
 
 		/// <summary>
 		/// Positions follow the order the select query returned its rows.
@@ -24,9 +29,10 @@
 			}
 		}
 
-		private DbDataAdapterProvider(IDbDataAdapter source)
+		private DbDataAdapterProvider(IDbDataAdapter source, int maxRows)
 		{
 			mi_source = source;
+			mi_maxRows = maxRows;
 		}
 
 		private void OpenReader()
@@ -76,15 +82,27 @@
 			// before the reader is opened, since the schema query runs on the same connection.
 			FillItemPropertiesIfNeeded();
 			OpenReader();
-			// The rows are cached only once all of them are read, so a read that fails is run
-			// again by the next call.
+			// The rows are cached only once all of them, or as many as the limit allows, are read,
+			// so a read that fails is run again by the next call.
 			List<object> items = new List<object>();
+			bool truncated = false;
 			int fieldCount = mi_dataReader.FieldCount;
 
 			try
 			{
 				while (mi_dataReader.Read())
 				{
+					// The check comes after the read, so a result with exactly as many rows as the
+					// limit is not taken for a truncated one.
+					if (items.Count == mi_maxRows)
+					{
+						truncated = true;
+						// Closing a reader may fetch all the rows that are left, unless the command
+						// is cancelled first.
+						mi_source.SelectCommand.Cancel();
+						break;
+					}
+
 					// Each row gets its own array, so later reads cannot overwrite values already
 					// stored.
 					object[] values = new object[fieldCount];
@@ -98,6 +116,24 @@
 				mi_dataReader.Close();
 			}
 			mi_items = items;
+			mi_isTruncated = truncated;
+		}
+
+		/// <summary>
+		/// Tells whether the select query had more rows than the limit the provider was created
+		/// with, so that only the first ones are available.
+		/// </summary>
+		/// <remarks>
+		/// The answer is known only after the rows are read, so this loads them if that has not
+		/// happened yet. It is always false for a provider created without a limit.
+		/// </remarks>
+		public bool IsTruncated
+		{
+			get
+			{
+				FillIfNeeded();
+				return mi_isTruncated;
+			}
 		}
 
 		int SysaVo.WinForms.Internal.IIndexableEnumerable.Count
@@ -117,9 +153,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a provider that reads every row the select query returns.
+		/// </summary>
 		public static DbDataAdapterProvider CreateFromDataSource(IDbDataAdapter adapter)
 		{
-			return new DbDataAdapterProvider(adapter);
+			return CreateFromDataSource(adapter, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates a provider that keeps at most <paramref name="maxRows"/> rows, the first ones
+		/// the select query returns.
+		/// </summary>
+		/// <param name="adapter">The adapter whose select command supplies the rows.</param>
+		/// <param name="maxRows">The largest number of rows to keep; at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxRows"/> is less than 1.
+		/// </exception>
+		/// <remarks>
+		/// The command text is not changed; reading stops once the limit is exceeded. Use
+		/// <see cref="IsTruncated"/> to find out whether rows were left out.
+		/// </remarks>
+		public static DbDataAdapterProvider CreateFromDataSource(IDbDataAdapter adapter, int maxRows)
+		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+			}
+
+			return new DbDataAdapterProvider(adapter, maxRows);
 		}
 
 		Internal.ItemProperties Internal.IDataProvider.GetItemProperties()
